The harvest HTTP tests repeat themselves enough to hide what each case is about. Every row of the route theory carries the same GET verb and a null body, the two daily-delivery tests spell out the same 1999/WC1 route and body reading, the weighing key is written out in three seed inserts, and the start-up wait packs request, outcome and retry limit into one loop header. State each of these once, so that a new route or seed row shows only what is particular to it. Every case, assertion, seeded value, the wait's limits and the published stand-in url must stay as they are.

The theory over the routes takes three parameters, method, route and json, yet all nine rows pass "GET" first and null last. Only the route varies. A reader has to scan both outer columns to learn that they carry nothing, and anyone adding a route has to copy them. The parameters suggest a mix of verbs and bodies that these cases do not have.

The cure there is to keep one parameter, the route, and call host.Get, which the daily-delivery tests already use with a relative route. For the row "SurfacesServices/2024", the present lines call host.Send("GET", "SurfacesServices/2024", null) and the new ones call host.Get("SurfacesServices/2024"). I expect Get to be the same request as Send with that verb and no body, but it is defined on the host class, so that still has to be checked. The assertion on IsSuccessStatusCode stays, with the response body as its failure message, and all nine routes stay in the same order.

The two daily-delivery tests share a route prefix, "LignePeseeServices/daily/1999/WC1/", and the same reading of the response body inside the assertion. What differs is the query: one asks for the breaks Centre and CepagePese, the other gives none. I want a small helper, DailyBody, that takes the query, requests the route for that year and center, and returns the body text. The tests then show only the query and the expected text.

With "?ruptures=Centre&ruptures=CepagePese" the helper requests exactly the route written out today, and the assertion still looks for "criteres":["WC1","WPN"] in the body. With an empty query it requests the bare route ending in a slash, which is what the missing-break test sends now, and the text "There must be at least one break" is still searched for. The helper must not check the status, because that second test reads an error text, and neither test looks at the status today.

The seeding has a similar repetition. The inserts into pbpvent, pbprapp and pbpesee each begin with the columns ANNEEV_XX, CNTPES_XX and NUMERO_BP and the values '1999', 'WC1' and 'W1'. That shared key is what ties the three rows together, so letting one copy drift would quietly break the seed. I prefer a helper, InsertWeighing, that owns the key and takes the table, the remaining columns and their values.

For pbprapp the call passes "IDTAPP_BP, TRCNSU_BP, CODCEP_CE" and "1, 0, 'WPN'". The helper builds INSERT INTO pbprapp (ANNEEV_XX, CNTPES_XX, NUMERO_BP, IDTAPP_BP, TRCNSU_BP, CODCEP_CE) VALUES ('1999', 'WC1', 'W1', 1, 0, 'WPN'); which is the present statement character for character, closing semicolon included. The semicolon matters because the pieces are joined into one string and the ppargen insert follows directly. I considered passing the key values as parameters to the database call instead, but the seed has only one weighing, and splicing fixed literals from this class keeps the generated SQL identical.

The last awkward spot is the start-up wait. Its for header holds the try limit, the request, the conversion of a failed request into false and the negation, while the body only sleeps. It takes a three-line comment to unpack it. Moving the wait into its own method, WaitUntilAnswers, lets the header count attempts and the body say plainly: if the request completes, return; otherwise pause and go round again.

The timing must not shift. Suppose the service answers on the third request. At present i is 0 and 1 for two failed requests, each followed by a 250 ms sleep, and at i equal to 2 the condition turns false and the loop ends. In the new form, attempts 0 and 1 fail and sleep, and attempt 2 returns before any sleep: three requests and two pauses both ways. If nothing ever answers, both forms make 60 requests and sleep 60 times, then carry on without throwing. Any HTTP status still counts as an answer, since only completion of the request is tested. I leave that alone, as turning a timeout into an exception would be a different behaviour.

I keep the blocking read of .Result as well. The url comes from a static field initializer, which cannot await, and making the start asynchronous would change how that field is exposed. Other test classes build an HttpClient base address from the same field by adding a slash, so its value has to keep ending in /viniteca with no slash of its own. Naming that value once as profileUrl, polling the login route beneath it and then returning it gives the same login address and the same result as the two concatenations do today.

The comments have to move with the code. The remarks on the 60 tries, the 250 ms pauses and the failing requests belong on the new wait method, and the note about .Result belongs beside the call that blocks. The remark that the returned url is stored in papient still fits above the line that forms it. All the helpers are methods, not static fields, so nothing new depends on the order in which static initializers run.

No new test is needed, because the existing cases pin down the outcome: nine routes answering with success, the two break values for W1, and the error text without a break. The break-value test is the useful guard for the seed helper, as WPN arrives only through the pbprapp insert. The one thing someone watching a test runner would probably notice is that the theory's case names now show the route alone, without the verb and the null. I accept that, since it is the same simplification seen from outside.

@@ -27,9 +27,9 @@
     /// </summary>
     public Task InitializeAsync() => Execute(
         "SET SESSION sql_mode = ''; INSERT INTO psociet (CODSOC_SO) VALUES ('WX1');" +
-        "INSERT INTO pbpvent (ANNEEV_XX, CNTPES_XX, NUMERO_BP, IDTAPP_BP, TRCNSU_BP) VALUES ('1999', 'WC1', 'W1', 1, 0);" +
-        "INSERT INTO pbprapp (ANNEEV_XX, CNTPES_XX, NUMERO_BP, IDTAPP_BP, TRCNSU_BP, CODCEP_CE) VALUES ('1999', 'WC1', 'W1', 1, 0, 'WPN');" +
-        "INSERT INTO pbpesee (ANNEEV_XX, CNTPES_XX, NUMERO_BP, DATPES_BP, HEUPES_BP) VALUES ('1999', 'WC1', 'W1', '19990910', '0830');" +
+        InsertWeighing("pbpvent", "IDTAPP_BP, TRCNSU_BP", "1, 0") +
+        InsertWeighing("pbprapp", "IDTAPP_BP, TRCNSU_BP, CODCEP_CE", "1, 0, 'WPN'") +
+        InsertWeighing("pbpesee", "DATPES_BP, HEUPES_BP", "'19990910', '0830'") +
         "INSERT INTO ppargen (ANNEEV_XX, CODPAR_PG, VALEUR_PG) VALUES ('', 'MCU_APIVTK_PROFIL', 'WVTK'), ('', 'MCU_APIVTK_ENTITY', 'WROOT');" +
         "INSERT INTO papient (CODAPI_AP, URLAPI_AP) VALUES ('WVTK', @u)");
 
@@ -42,18 +42,18 @@
     /// Only success is checked; most of these routes ask for 2024, a year with no seeded rows.
     /// </summary>
     [Theory]
-    [InlineData("GET", "BonPeseeServices/bon/2024", null)]
-    [InlineData("GET", "LignePeseeServices/daily/2024/WC1/?ruptures=Centre&ruptures=Livreur", null)]
-    [InlineData("GET", "RealiseServices/realise/pressoir/WX1/2024/", null)]
-    [InlineData("GET", "RealiseServices/realise/livreur/WX1/2024/", null)]
-    [InlineData("GET", "HarvestParcelServices?annee=2024", null)]
-    [InlineData("GET", "HarvestParcelEntityServices?annee=2024", null)]
-    [InlineData("GET", "DeclarationRecolteServices/annees_documents/WX1", null)]
-    [InlineData("GET", "SurfacesServices/2024", null)]
-    [InlineData("GET", "CapitalSocialServices/etat/WX1/Part", null)]
-    public async Task RouteAnswers(string method, string route, string? json)
+    [InlineData("BonPeseeServices/bon/2024")]
+    [InlineData("LignePeseeServices/daily/2024/WC1/?ruptures=Centre&ruptures=Livreur")]
+    [InlineData("RealiseServices/realise/pressoir/WX1/2024/")]
+    [InlineData("RealiseServices/realise/livreur/WX1/2024/")]
+    [InlineData("HarvestParcelServices?annee=2024")]
+    [InlineData("HarvestParcelEntityServices?annee=2024")]
+    [InlineData("DeclarationRecolteServices/annees_documents/WX1")]
+    [InlineData("SurfacesServices/2024")]
+    [InlineData("CapitalSocialServices/etat/WX1/Part")]
+    public async Task RouteAnswers(string route)
     {
-        var response = await host.Send(method, route, json);
+        var response = await host.Get(route);
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
     }
 
@@ -62,18 +62,18 @@
     {
         // The two breaks, Centre and CepagePese, are expected to yield WC1 and WPN for weighing
         // W1.
-        var response = await host.Get("LignePeseeServices/daily/1999/WC1/?ruptures=Centre&ruptures=CepagePese");
+        var body = await DailyBody("?ruptures=Centre&ruptures=CepagePese");
 
-        Assert.Contains("\"criteres\":[\"WC1\",\"WPN\"]", await response.Content.ReadAsStringAsync());
+        Assert.Contains("\"criteres\":[\"WC1\",\"WPN\"]", body);
     }
 
     [Fact]
     public async Task DailyDeliveriesNeedABreak()
     {
         // With no ruptures parameter the route answers with an error text.
-        var response = await host.Get("LignePeseeServices/daily/1999/WC1/");
+        var body = await DailyBody("");
 
-        Assert.Contains("There must be at least one break", await response.Content.ReadAsStringAsync());
+        Assert.Contains("There must be at least one break", body);
     }
 
     [Fact]
@@ -93,17 +93,40 @@
         var process = Process.Start(new ProcessStartInfo("dotnet", $"OutsideServices.dll --urls {url}") { WorkingDirectory = AppContext.BaseDirectory })!;
         // Killing the tree on process exit keeps the child from outliving the test run.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill(true);
+        // The returned url ends with /viniteca and is stored in papient as the profile's base.
+        var profileUrl = url + "/viniteca";
+        WaitUntilAnswers(profileUrl + "/LoginViniteca/w");
+        return profileUrl;
+    }
+
+    /// <summary>
+    /// Polls url up to 60 times with 250 ms pauses, about 15 seconds in all; a request that throws
+    /// counts as not ready. After the last try it returns anyway.
+    /// </summary>
+    private static void WaitUntilAnswers(string url)
+    {
         using var client = new HttpClient();
-        // Polls the login route up to 60 times with 250 ms pauses, about 15 seconds in all; a
-        // request that throws counts as not ready. .Result blocks because this runs from a static
-        // field initializer. After the last try the url is returned anyway.
-        for (var i = 0; i < 60 && !client.GetAsync(url + "/viniteca/LoginViniteca/w").ContinueWith(t => t.IsCompletedSuccessfully).Result; i++)
+        for (var attempt = 0; attempt < 60; attempt++)
         {
+            // .Result blocks because this runs from a static field initializer.
+            if (client.GetAsync(url).ContinueWith(t => t.IsCompletedSuccessfully).Result)
+            {
+                return;
+            }
             Thread.Sleep(250);
         }
-        // The returned url ends with /viniteca and is stored in papient as the profile's base.
-        return url + "/viniteca";
     }
+
+    /// <summary>Body of the daily deliveries route for 1999 and WC1; query holds the breaks.</summary>
+    private async Task<string> DailyBody(string query)
+    {
+        var response = await host.Get("LignePeseeServices/daily/1999/WC1/" + query);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>Insert of weighing W1 into table: the shared key, then the table's own columns.</summary>
+    private static string InsertWeighing(string table, string columns, string values) =>
+        $"INSERT INTO {table} (ANNEEV_XX, CNTPES_XX, NUMERO_BP, {columns}) VALUES ('1999', 'WC1', 'W1', {values});";
 
     /// <summary>Removes the test rows, then runs sql with the Viniteca url as @u.</summary>
     private static Task Execute(string sql) => Db.Scalar("calrerex_apports",
